The engine's flame jumps straight to whatever throttle it is given. When a ship opens up or cuts its engines, the flame and its sound snap from off to full and back with no ramp, which looks and sounds mechanical. Boost only adds a sound and changes nothing about how the flame responds. Engines should spool up and down over a short, tunable time, and boost should make them spool up faster. The builder preview must still snap to its state at once, with no sound, and callers that pass three arguments today must keep working.

Today `UpdateThrusterVisual` writes its `throttle` argument straight into `Controller.Throttle`. In the same call it fires the thruster sound, plus the variation clip when boost is held. `ResetFrameVisual` writes `0.0f` into `Controller.Throttle` the same way. Nothing in the engine keeps the throttle from one call to the next, so whatever the last caller said is exactly what the flame shows. A throttle that goes from 0 to 1 in one input frame gives a flame that goes from nothing to full in one rendered frame. That instant jump is what the task wants to remove.

`boostActive` only decides whether the variation clip plays. It does not touch the flame at all. The natural way for boost to matter to the visual is to make the flame reach its target faster. I want to add that while I am giving the engine its own sense of time.

The change is to split what is requested from what is shown. `UpdateThrusterVisual` and `ResetFrameVisual` only record a target throttle, plus the boost and mute flags. A per-frame step then moves a current throttle toward that target and writes it to the controller. Upward moves use `_spoolUpRate` (throttle per second), scaled by `_boostSpoolMultiplier` while boost is held. Downward moves use `_spoolDownRate`. The defaults are 4 up, 2 down and a boost multiplier of 2, and all three are serialized so designers can tune them per prefab. A rate of zero or less means snapping straight to the target, which gives an easy way to opt an engine out. `Mathf.MoveTowards` does the stepping, so the value can never overshoot the target.

I run the step in `LateUpdate` rather than `Update`. That matters because `ResetFrameVisual` looks like a per-frame clear that runs before the real throttle is set again. If the step ran in `Update`, script order could let it see the zero target between the reset and the new request. Then the flame would sag every frame. `LateUpdate` runs after every `Update`, so it sees the final target for the frame. If the callers run in `FixedUpdate`, the target simply persists between physics steps, which is also fine. I still need to check where the ship drives these calls from, but either way the target is read last.

For a worked example, take the defaults at 60 frames per second. Today a call with throttle 1 after a reset shows 1.0 on the next frame. With the new step, the current throttle rises by 4/60 ≈ 0.0667 per frame and reaches 1.0 after 0.25 s, which is 15 frames. With boost held the rate is 8 per second, so it takes 0.125 s. Cutting back to 0 takes 0.5 s at the down rate of 2, where today it is a single frame.

Sound has to follow the same curve, or the audio would snap while the flame ramps. So the sound moves out of `UpdateThrusterVisual` into a helper called from the step. That helper uses the current throttle instead of the requested one. It keeps the same conditions: nothing plays when `_muteAudio` is set or `_audioProfile` is still null, the main clip needs a throttle above `0.01f`, and the variation clip plays while boost is held. Both `Play` calls keep `_playAudioForMinTime` and the same argument order. As an example, on the first spool-up frame the current throttle is 0.0667. That is above 0.01, so the sound starts quietly, where today it would start at full. During spool-down the sound keeps playing until the throttle drops to 0.01 or below, even if no caller has asked for anything in the meantime. That tail is the point of the change.

Because sound now comes from stored state, the stored flags need care. `_muteAudio` persists until the next `UpdateThrusterVisual` call, which matches how callers pass it on every call. `ResetFrameVisual` now also clears `_boostActive`. Otherwise, a reset with no follow-up call would leave the boost variation playing forever. That is a small behaviour change to point out: a reset now ends the boost sound, where before a reset did nothing to audio at all. Audio also now fires once per rendered frame while above the threshold, not once per caller invocation. If callers already call every frame, that is the same.

The builder preview is the case that must not spool. `SetupAsViewable` wants a full-throttle flame immediately when a part is shown and no flame when it is hidden. So `UpdateThrusterVisual` gains a trailing optional `immediate` parameter. When it is true, the current throttle is set to the target and written to `Controller.Throttle` on the spot, which is exactly what happens today. `SetupAsViewable` passes `true` in both branches. Putting the parameter last with a default of `false` keeps every existing three-argument call compiling, and those callers get the spooled behaviour. A separate method for the snap was another option, but one flag on the method that already does this keeps callers in one place.

I thought about clamping the target to 0–1, since the doc comment says that is the range. The present code passes whatever it gets to the controller, though, and clamping would quietly change what out-of-range callers see. `MoveTowards` works on any float, so I leave the value unclamped.

`ResetFrameVisual` used to go through the `Controller` getter, so calling it could spawn the details object. It now only sets fields, so the spawn happens on the next `LateUpdate` through the getter, or on an `immediate` call. `Awake` already calls `GenerateThrusterDetails`, so in practice this is probably never the first touch. It is also worth knowing that a disabled engine component runs no `LateUpdate`, so its flame freezes at the current value. The `immediate` path still works there. Likewise, with `Time.deltaTime` at zero during a pause, spooling stops. That seems right for flight, and the builder preview uses `immediate`, so it does not depend on time.

Other systems may want to read the ramp, for example to scale particle trails or to show a gauge. So I expose the current and target throttle as read-only properties. These are additions only; nothing existing is renamed. The force calculation, `Thrust`, `CalculatedForce`, `CalculatedTorque` and `CalculatedRadialForce` are untouched. The tests that read torque after a rebuild, or write `CalculatedForce` directly, see exactly what they see now.

Some comments become wrong and need fixing. The header says the engine "drives the thruster effect and its sounds", and it should now also say that both spool. The comment on `ResetFrameVisual` about going through `Controller` no longer holds. The sound comment moves with the sound into the helper and now mentions that it follows the spooled throttle. The doc comment on `UpdateThrusterVisual` has to say that the value is a target and describe the two new parameter meanings. The preview comment in `SetupAsViewable` should say that the preview snaps.

A test should pin down several things. Right after `UpdateThrusterVisual(1, false)`, the current throttle is still 0 and the target is 1. After advancing one frame of 1/60 s with default rates, the current throttle is 4/60. With boost held it is 8/60. An `immediate` call makes the current throttle equal the target with no frame advanced. `ResetFrameVisual` lowers only the target and clears boost, leaving the current throttle where it was. And `SetupAsViewable(true)` leaves the current throttle at 1 at once.

@@ -4,7 +4,9 @@
  * details object is found among the children or spawned from a random prefab, and the Controller
  * and Details getters repeat that search if their reference is missing. SetPartConfiguration
  * switches materials and shows or hides the renderers and details for each builder or travel mode.
- * Start must run before any sound plays, because it loads the audio profile.
+ * Start must run before any sound plays, because it loads the audio profile. Requested throttle
+ * is only a target: each LateUpdate the shown throttle spools toward it at the up or down rate,
+ * and the thruster effect and its sounds follow the spooled value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,22 @@
     /// Minimum play time passed to the SFX manager with each thruster sound.
     /// </summary>
     [SerializeField] float _playAudioForMinTime = 0.25f;
+    /// <summary>
+    /// Throttle per second the shown throttle rises toward a higher target. Zero or less snaps.
+    /// </summary>
+    [SerializeField] float _spoolUpRate = 4.0f;
+    /// <summary>
+    /// Throttle per second the shown throttle falls toward a lower target. Zero or less snaps.
+    /// </summary>
+    [SerializeField] float _spoolDownRate = 2.0f;
+    /// <summary>
+    /// Multiplies the spool up rate while boost is held.
+    /// </summary>
+    [SerializeField] float _boostSpoolMultiplier = 2.0f;
+    float _targetThrottle;
+    float _currentThrottle;
+    bool _boostActive;
+    bool _muteAudio;
     #endregion
     #region Public Fields
     /// <summary>
@@ -56,6 +74,22 @@
     public Vector3 CalculatedRadialForce = Vector3.zero;
     #endregion
     #region Properties
+    /// <summary>
+    /// Throttle the visual and sounds currently show, moving toward TargetThrottle each frame.
+    /// </summary>
+    public float CurrentThrottle
+    {
+        get { return _currentThrottle; }
+    }
+
+    /// <summary>
+    /// Throttle last requested through UpdateThrusterVisual or ResetFrameVisual.
+    /// </summary>
+    public float TargetThrottle
+    {
+        get { return _targetThrottle; }
+    }
+
     /// <summary>
     /// Tries a child search first and only generates details if that search finds nothing.
     /// </summary>
@@ -102,6 +136,13 @@
     void Start()
     {
         _audioProfile = FO_AudioManager_SFX.Instance.Audio_Thruster_Profiles[_audioProfileIndex];
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update so a per-frame reset followed by a new request is seen as one
+        // final target.
+        AdvanceThrottle(Time.deltaTime);
     }
     #endregion
     #region Methods
@@ -236,30 +277,29 @@
 
     internal void ResetFrameVisual()
     {
-        // Goes through Controller, so this call can spawn the details object if none exists yet.
-        Controller.Throttle = 0.0f;
-    }
-
-    /// <summary>
-    /// Updates the thruster visual, value 0.0-1.0f.
+        // Only lowers the target, so the flame and its sound spool down at the down rate instead
+        // of cutting out. Boost is cleared so its variation sound stops with the reset.
+        _targetThrottle = 0.0f;
+        _boostActive = false;
+    }
+
+    /// <summary>
+    /// Sets the throttle the thruster visual spools toward, value 0.0-1.0f. The visual and its
+    /// sounds follow in LateUpdate at the spool rates.
     /// </summary>
     /// <param name="throttle"></param>
     /// <param name="boostActive">If the boost input is being pressed or not in proportion with the throttle</param>
-    public void UpdateThrusterVisual(float throttle, bool boostActive, bool muteAudio = false)
-    {
-        Controller.Throttle = throttle;
-        // Sound needs both muteAudio off and the profile loaded in Start. The throttle sound and
-        // the boost variation can both play in one call.
-        if (!muteAudio && _audioProfile != null)
-        {
-            if (throttle > 0.01f)
-            {
-                FO_AudioManager_SFX.Instance.Play(_audioProfile, transform, throttle, _playAudioForMinTime);
-            }
-            if (boostActive)
-            {
-                FO_AudioManager_SFX.Instance.Play(_audioProfile, transform, throttle, _playAudioForMinTime, FO_ClipTypeControl.Variation);
-            }
+    /// <param name="muteAudio">Suppresses thruster sounds until a later call clears it.</param>
+    /// <param name="immediate">Jumps the visual straight to the throttle instead of spooling.</param>
+    public void UpdateThrusterVisual(float throttle, bool boostActive, bool muteAudio = false, bool immediate = false)
+    {
+        _targetThrottle = throttle;
+        _boostActive = boostActive;
+        _muteAudio = muteAudio;
+        if (immediate)
+        {
+            _currentThrottle = throttle;
+            Controller.Throttle = _currentThrottle;
         }
     }
 
@@ -278,6 +318,48 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Moves the shown throttle toward the target at the rate for its direction, then pushes it to
+    /// the controller and plays the matching sounds.
+    /// </summary>
+    private void AdvanceThrottle(float deltaTime)
+    {
+        bool rising = _targetThrottle > _currentThrottle;
+        float rate = rising ? _spoolUpRate : _spoolDownRate;
+        if (rising && _boostActive)
+        {
+            rate *= _boostSpoolMultiplier;
+        }
+        if (rate <= 0)
+        {
+            _currentThrottle = _targetThrottle;
+        }
+        else
+        {
+            _currentThrottle = Mathf.MoveTowards(_currentThrottle, _targetThrottle, rate * deltaTime);
+        }
+        Controller.Throttle = _currentThrottle;
+        PlayThrusterAudio();
+    }
+
+    private void PlayThrusterAudio()
+    {
+        // Sound needs both muteAudio off and the profile loaded in Start. The throttle sound and
+        // the boost variation can both play in one frame, and both follow the spooled throttle.
+        if (_muteAudio || _audioProfile == null)
+        {
+            return;
+        }
+        if (_currentThrottle > 0.01f)
+        {
+            FO_AudioManager_SFX.Instance.Play(_audioProfile, transform, _currentThrottle, _playAudioForMinTime);
+        }
+        if (_boostActive)
+        {
+            FO_AudioManager_SFX.Instance.Play(_audioProfile, transform, _currentThrottle, _playAudioForMinTime, FO_ClipTypeControl.Variation);
+        }
+    }
+
     /// <summary>
     /// Fills out details as required for generation, such as the Craftable details - engine type, thrust %, thrust values etc.
     /// </summary>
@@ -314,13 +396,13 @@
     {
         if (viewable)
         {
-            // A preview shows full throttle with audio muted, and hiding drops the throttle to
-            // zero.
-            UpdateThrusterVisual(1, false, true);
+            // A preview snaps to full throttle with audio muted, and hiding snaps the throttle
+            // to zero, so neither waits on spooling.
+            UpdateThrusterVisual(1, false, true, true);
         }
         else
         {
-            UpdateThrusterVisual(0, false, true);
+            UpdateThrusterVisual(0, false, true, true);
         }
     }
     #endregion
